GetContractCode and GetMContractCode can only offer contracts of the project that is current in the context they are given. Code that has another project at hand, such as the one a record belongs to, cannot offer that project's contracts unless it first changes which project is current.

Let a caller of either method say, by project id, which project's contracts to list. The pick, the null or false result when nothing is chosen, and the values copied to the business object should work as they do now. Existing calls that pass a context must compile and behave as before.

GetContractCode takes a MyContext, but all the visible start of its body wants from it is one string: it sets prjId from context.CurrPrjInfo.Id, and the comment there says that every list query below is scoped to that id. So the project is already a plain value by the time the queries are built. The restriction to the current project comes only from the signature, not from how the list is made.

GetMContractCode inherits the same limit, because it hands its context straight to GetContractCode and works with the ContractInfo that comes back. If only the first method learned about other projects, anyone who wants the name, code and id written onto an IMContractSelect would have to repeat that copying. Both methods therefore need the same choice.

The simplest shape is to let the main body of each method take prjId as a string parameter in the place where the context stands today, and to keep the context signatures as thin overloads that pass on context.CurrPrjInfo.Id. The body then has one source for the project id, and the local variable of the same name disappears without touching the queries, since they probably go on reading prjId under that name.

I considered an optional trailing project id next to the context instead. That would leave two sources for one value and a rule about which wins, and a caller who knows the id would still have to supply a context that serves no purpose. Asking callers to set the current project before the call and restore it afterwards is worse: the context is probably shared, so other parts of a form could see the wrong project while the dialog is open.

Take a context whose current project has the id "P1" and a caller that wants a contract of "P2". Under the present lines prjId becomes "P1" and there is no argument through which "P2" can arrive, so the user chooses among the wrong contracts. With the new parameter, GetContractCode(MContractClass.YZ_CONTRACT, "P2", owner) scopes the list to "P2", and the context stays on "P1". The same call with the context in second position still resolves to "P1", now by way of the overload.

Existing callers matter most here. Several forms call GetMContractCode with their Context, and others call GetContractCode directly with a context and use the returned ContractInfo. Those argument types keep selecting the signatures they bind to today, because a MyContext and a string are presumably not convertible into each other. A context without a current project still fails on reading CurrPrjInfo.Id, before any dialog is created, just as now. The one awkward case is a bare null literal as the second argument, which would fit both overloads and be rejected by the compiler; that call makes no sense today either, since it would fail at once.

An empty or unknown id is the new case a caller can produce. I do not want to reject it inside the shared body, because an empty id from the current project goes through today without complaint, and a check there would alter that path. The id goes into the query as given, and the summary says so. What the query makes of an empty id still has to be checked before a caller relies on it. The copy onto the business object also stays limited to name, code and id, so a caller who picks from another project has to remember that project itself; nothing in the Con_M fields tells it.

A test should pin down that the context form and the id form offer the same list when the id equals the current project's, that a different id gives the other project's contracts while CurrPrjInfo is left alone, and that GetMContractCode in both forms returns false when no contract comes back and true when one does. The file's header comment also needs correcting, since it speaks of the current project only and counts two methods.

@@ -1,10 +1,11 @@
 /*
- * Lets the user pick one contract of a given contract class for the current project in a floating
- * single-select dialog, and can copy that pick onto a business object. GetContractCode builds a
- * typed contract list filtered by project id, wraps it in a dialog, shows it, then casts the
- * dialog back to its generic type to read the current row. GetMContractCode calls it and writes
- * name, code and id onto an IMContractSelect only when a contract came back. Both methods are
- * static and share no state.
+ * Lets the user pick one contract of a given contract class in a floating single-select dialog,
+ * either for the current project or for a project named by its id, and can copy that pick onto a
+ * business object. GetContractCode builds a typed contract list filtered by project id, wraps it
+ * in a dialog, shows it, then casts the dialog back to its generic type to read the current row.
+ * GetMContractCode calls it and writes name, code and id onto an IMContractSelect only when a
+ * contract came back. Each of the two has an overload that takes the context and passes on the id
+ * of its current project. All methods are static and share no state.
  */
 using Jalvovia.BizSelect.Contract;
 using Jalvovia.Dlg;
@@ -21,13 +22,13 @@
         /// <summary>
         /// Returns the chosen ContractInfo, or null when the form is not confirmed, the cast yields
         /// null or no row is current. For a conType matched by no case, dlg is still null when
-        /// handed to FloatForm.
+        /// handed to FloatForm. The list offers the contracts of project prjId, which need not be
+        /// the current project; the id goes into the query as given and is not checked here.
         /// </summary>
-        public static ContractInfo GetContractCode(MContractClass conType, MyContext context, System.Windows.Forms.Control Ower)
+        public static ContractInfo GetContractCode(MContractClass conType, string prjId, System.Windows.Forms.Control Ower)
         {
             Jalvovia.Dlg.BaseDlg dlg = null;
-            // Every list query below is scoped to this project id.
-            string prjId = context.CurrPrjInfo.Id;
+            // Every list query below is scoped to prjId.
             YZContractInfos pInfo = null;
             CGContractInfos cgInfo = null;
             CBContractInfos cbInfo = null;
@@ -130,12 +131,22 @@
         }
 
         /// <summary>
+        /// Offers the contracts of the context's current project; otherwise the same as the overload
+        /// that takes a project id.
+        /// </summary>
+        public static ContractInfo GetContractCode(MContractClass conType, MyContext context, System.Windows.Forms.Control Ower)
+        {
+            return GetContractCode(conType, context.CurrPrjInfo.Id, Ower);
+        }
+
+        /// <summary>
         /// Returns true and fills obj_biz when a contract was picked; on false, obj_biz is left
-        /// unchanged.
+        /// unchanged. The pick is made among the contracts of project prjId, and prjId itself is
+        /// not written to obj_biz.
         /// </summary>
-        public static bool GetMContractCode(MContractClass conType, MyContext context, System.Windows.Forms.Control Ower, IMContractSelect obj_biz)
+        public static bool GetMContractCode(MContractClass conType, string prjId, System.Windows.Forms.Control Ower, IMContractSelect obj_biz)
         {
-            ContractInfo info = GetContractCode(conType, context, Ower);
+            ContractInfo info = GetContractCode(conType, prjId, Ower);
             if (info != null)
             {
                 // Only name, code and id are copied, into the Con_M fields, so the business object
@@ -148,5 +159,14 @@
             return false;
         }
 
+        /// <summary>
+        /// Offers the contracts of the context's current project; otherwise the same as the overload
+        /// that takes a project id.
+        /// </summary>
+        public static bool GetMContractCode(MContractClass conType, MyContext context, System.Windows.Forms.Control Ower, IMContractSelect obj_biz)
+        {
+            return GetMContractCode(conType, context.CurrPrjInfo.Id, Ower, obj_biz);
+        }
+
     }
 }
